Callers can ask whether an item may be used on a cell, but the answer only checks the cell for tiles that are locked in place. It ignores the rules that decide whether a given item actually takes effect. The eraser never works on ice cream tiles, and no item works on an empty cell unless it has a turned-off wire or a muffler. So the query answers "usable" for taps that then fail. Callers should be able to name the item and get an answer that matches what a tap would do. Existing callers must keep today's answers.

Today the IsItemUsableQuery handler sets IsItemUsable from IsItemUsableCell alone. That check refuses only an invincible tile that can neither drop nor swap, and it lets a null tile through. The Use methods then apply stricter, item-specific rules before spawning. UseEraser refuses an IcecreamTile. All three refuse an empty cell unless the wire reports a turned-off wire there or the muffler reports a muffler. So a UI that asks the query to highlight or preview targets gets "usable" for cells where the tap will end in UseFinished with Used false. The query has no way to carry which item the caller means.

I want the item to be an optional part of the question. The query gets an item field that defaults to ItemType.Unknown. When it stays Unknown, the handler answers exactly as now. The existing query callers set only Cell, so they keep today's result. When an item is named, the handler also requires that the item would take effect on the cell. That check lives in a small helper placed next to the handler. It mirrors the Use methods: an IcecreamTile refuses the eraser, any other tile accepts, and an empty cell accepts only with a turned-off wire or an existing muffler. The wire and muffler injections may be null, and the helper guards both the same way the Use methods do.

I considered folding the item rules into IsItemUsableCell itself. That method also gates the Tap handler, where a failure dispatches Cancel instead of UseFinished. Changing it would turn today's "Used false" outcomes into cancels and change what ItemButton sees. Rewriting the three Use methods to share the helper is tempting too. Their current behaviour is what the query must match, though, so I leave them as they are and keep the helper a faithful copy of their conditions. Reusing ItemType instead of inventing a new selector keeps it consistent with IsInfinity and IsUnlocked. Unknown already means "not an item" in ToItemType, so it works as the neutral default.

Edge cases: a tile that fails IsItemUsableCell is still refused whatever item is named, because the two checks are combined with a logical and. Item values other than the eraser get the scissors and hammer rules, which are the same for both. A test should pin several answers. An empty cell with no wire and no muffler gives true with Item left at Unknown and false with Item set to Hammer. The same empty cell with a turned-off wire gives true for every item. An ice cream tile gives false for Eraser and true for Scissors.

For example, take a query on a cell holding an IcecreamTile that is not an invincible fixed tile, with Item set to Eraser. Today it answers true, then the eraser tap dispatches UseFinished with Used false. With the item-aware check it answers false, matching the tap. The same cell queried with Item left at Unknown still answers true, exactly as before.

@@ -39,6 +39,12 @@
         {
             public PointI Cell;
 
+            /// <summary>
+            /// Left at Unknown, only the cell itself is checked, as before. Set to an item, the
+            /// answer also says whether that item would take effect on the cell when tapped.
+            /// </summary>
+            public ItemType Item = ItemType.Unknown;
+
             [QueryReply]
             public bool IsItemUsable;
         }
@@ -210,8 +216,30 @@
         [Handler]
         bool Handler(IsItemUsableQuery qry)
         {
-            qry.IsItemUsable = IsItemUsableCell(qry.Cell);
+            qry.IsItemUsable = IsItemUsableCell(qry.Cell)
+                && (qry.Item == ItemType.Unknown || WouldItemTakeEffect(qry.Item, qry.Cell));
             return true;
+        }
+
+        /// <summary>
+        /// Applies the same rules the Use methods apply before spawning: the eraser refuses ice
+        /// cream tiles, and an empty cell takes an item only with a turned-off wire or a muffler.
+        /// Item types other than the eraser follow the scissors and hammer rules.
+        /// </summary>
+        bool WouldItemTakeEffect(ItemType itemType, PointI cell)
+        {
+            Tile tile = grid.GetTile(cell);
+
+            if ( itemType == ItemType.Eraser && tile is IcecreamTile )
+                return false;
+
+            if ( tile != null )
+                return true;
+
+            bool isTurnedOff = (wire != null) && wire.IsTurnedOffWire(cell);
+            bool existMuffler = (muffler != null) && muffler.ExistMuffler(cell);
+
+            return isTurnedOff || existMuffler;
         }
 
         [RequestHandler]
